Signed check-in and demotion of multiple objects do not clean up after themselves reliably. Signed check-in opens a signing session for each e-sign response, but releases only the last one, and none when the check-in fails. If preparing the responses fails, the push sink also stays attached to the cloned vault. Demotion leaves its sink attached after every successful call. Both operations should detach the sink, and signed check-in should release all its signing sessions, however the call ends. Results and the errors clients receive must stay as they are.

Both batch operations that can need an electronic signature follow the same pattern: clone the session vault, attach a ServerDataPushSink to the clone, do the work, and set the sink back to null. The setting back is written out by hand on individual exits, and the exits that are covered do not match the exits that exist. That mismatch is the root of the problem, in both methods.

In PerformSignedCheckInMultipleObjects the sink is cleared in two spots: in the COMException handler around CheckInMultipleObjects, and right after that call succeeds. The loop that prepares the e-sign responses runs after the sink is attached but before the try begins. It calls CloneForParallelActivity, getSignedVault, DetachSession and ToJSONString, and an exception from any of them leaves the method with the sink still attached. An exception from the check-in that is not a COMException gets past the handler in the same way.

The signing vaults have a second gap. There is one variable, signVault, and every pass with a non-null response overwrites it. After a successful check-in the method releases whatever that variable holds, which is only the vault from the last such pass. The earlier ones are simply forgotten until the garbage collector finds them. On a failed check-in the handler throws before the release is reached, so nothing is released at all.

A concrete input makes this clear. Take three non-null entries in ESignResponses and a check-in that succeeds. Today getSignedVault is called three times and ReleaseComObject at most once, for the third vault. If the same check-in fails with a COM error, it is called zero times. With the behaviour I want, all three are released in both cases, provided Marshal.IsComObject says each of them is a COM object.

A second input shows the sink problem. Suppose ESignResponses holds a response, a null and another response, and getSignedVault throws on the last one. At present the exception goes straight out, the clone keeps its sink, and the first signing vault is never released. Afterwards the same exception still goes out, but the sink has been set to null and the first vault released on the way.

Demotion is wrong in the other direction. DestroyMetadatofMultipleObjects clears the sink when a COMException arrives, but the ordinary path goes from the end of the enumeration to returning resultList without clearing anything. So a request that demotes two objects without trouble leaves the clone holding a sink nobody needs. An exception of another type, say from filling in the extensions, leaves it attached too.

The natural cure is a finally block in each method, because the requirement is about every exit and not about a particular one. I could add the missing SetServerDataPushSink(null) calls on the paths I have found, but that keeps the arrangement that caused the gaps, and the next person to add a step would have to remember it again. With finally, the clean-up is stated once per method and the handlers only decide which exception goes out.

For signed check-in I want an outer try that covers both preparing the responses and checking in, with the existing COM handler kept as an inner try around CheckInMultipleObjects alone. A single try with both a catch and a finally would be shorter, but it would also route COM errors from the preparation loop through the ESignException translation. Today those errors go out unchanged, even if their message happens to contain ESignException.ErrorMessage, and I do not want to change what a client receives while fixing clean-up.

The signing vaults go into a list, and each one is added as soon as getSignedVault returns it, before DetachSession runs. That order matters: if detaching fails, the vault is already recorded and still gets released. The other option is to release each vault inside the loop once its session id has been written into the response. It would save the list, but it moves the release ahead of the check-in, whereas the last vault is currently released after it. The detached session probably does not depend on the vault object any more, but I have no need to rely on that, so the release stays at the end.

The order inside the handlers has to survive as well. The ESignException is built from serverDataPushSink.Request while the sink is still attached, and only then is the sink cleared. Throwing from within the catch keeps this, because the exception object is fully constructed before control reaches the finally block. The signed check-in version keeps passing the caller's ESignResponses, and the demotion version keeps going without them.

Once the handlers no longer need to clear anything before leaving, the local ex variable has no purpose. The translated case can throw the new ESignException directly, and the other case can use a bare throw. It is the same COMException object with the same message as before; the only difference is that its stack trace now points to where the error arose, where throw ex reset it to the handler. That is a small help to anyone reading a failure and changes nothing in the error's type or text.

Some things I leave alone on purpose. The clones placed in serverDataPushSink.VaultClones are handed to the sink, which probably uses them while answering the server, so their ownership is a separate question. The parallel vault itself is not released today either, and the returned versions are converted after the check-in, so releasing it could pull something from under that conversion. When Authentication or ESignResponses is missing, the list stays empty, no release happens, and the check-in runs with an empty sink exactly as now.

One assumption deserves a check: that getSignedVault hands back a separate vault on each call. The present code already treats the result as its own to release, and it detaches a session from each one, so this is very likely. If it returned a shared object, releasing it once per response would be too many. The comments need to follow too: the one saying the sink is cleared on the failure and success paths, and the ones that describe signVault staying null or being replaced.

A test would need fakes for the vault and the sink operations. For signed check-in it should use several non-null responses with a null among them, and assert that every opened signing vault is released and the sink is null after success, after a COM error with and without the e-sign message, and after a failure halfway through the preparation. For demotion it should assert the cleared sink after success and after an error that is not a COM error. In both it should confirm that the e-sign message still yields an ESignException and that any other COM error arrives as the same object.

@@ -49,62 +49,71 @@
         objVers.Add(-1, objVer.toMFType());
       }
 
-      // Using a clone keeps the push sink on this one operation. The sink is cleared again on both
-      // the failure path and the success path.
+      // Using a clone keeps the push sink on this one operation. The finally block below clears the
+      // sink and releases every signing vault, whichever way the work ends.
       Vault parallelVault = LogicContext.Vault.CloneForParallelActivity();
       var serverDataPushSink = new ServerDataPushSink();
       parallelVault.ServerDataPushOperations.SetServerDataPushSink(serverDataPushSink);
 
-      Vault signVault = null;
-      // Responses are queued only when both Authentication and ESignResponses are present.
-      // Otherwise signVault stays null and the check-in runs with an empty sink.
-      if (objectsCheckInInfo.Authentication != null && objectsCheckInInfo.ESignResponses != null)
-      {
-        for (int i = 0; i < objectsCheckInInfo.ESignResponses.Count; i++)
-         {
-          if (objectsCheckInInfo.ESignResponses[i] != null)
+      // One signing vault is opened per queued response. All of them are kept here for release.
+      var signVaults = new List<Vault>();
+      ObjectVersions objectVersions = null;
+      try
+      {
+        // Responses are queued only when both Authentication and ESignResponses are present.
+        // Otherwise signVaults stays empty and the check-in runs with an empty sink.
+        if (objectsCheckInInfo.Authentication != null && objectsCheckInInfo.ESignResponses != null)
+        {
+          for (int i = 0; i < objectsCheckInInfo.ESignResponses.Count; i++)
           {
-            // A fresh clone is made for each non-null response and added to VaultClones right
-            // after its response is added to Responses. The two lists therefore pair up by
-            // position. Null entries add to neither list.
-            Vault signParallelVault = LogicContext.Vault.CloneForParallelActivity();
-           // The same authentication is used for every response. Each pass replaces signVault, and
-           // its detached session id is written into that response before it is serialized.
-           // Example: two non-null responses give two sessions, two JSON strings and two clones.
-           signVault = getSignedVault(objectsCheckInInfo.Authentication, objectsCheckInInfo.Authentication.AuthenticationData);
-            objectsCheckInInfo.ESignResponses[i].signatureProofSessionId = signVault.DetachSession();
-            string responseInfo = objectsCheckInInfo.ESignResponses[i].ToJSONString();
-            serverDataPushSink.Responses.Add(responseInfo);
-           serverDataPushSink.VaultClones.Add(signParallelVault);
+            if (objectsCheckInInfo.ESignResponses[i] != null)
+            {
+              // A fresh clone is made for each non-null response and added to VaultClones right
+              // after its response is added to Responses. The two lists therefore pair up by
+              // position. Null entries add to neither list.
+              Vault signParallelVault = LogicContext.Vault.CloneForParallelActivity();
+              // The same authentication is used for every response. Each pass opens its own vault,
+              // and the detached session id is written into that response before it is serialized.
+              // Example: two non-null responses give two sessions, two JSON strings and two clones.
+              Vault signVault = getSignedVault(objectsCheckInInfo.Authentication, objectsCheckInInfo.Authentication.AuthenticationData);
+              signVaults.Add(signVault);
+              objectsCheckInInfo.ESignResponses[i].signatureProofSessionId = signVault.DetachSession();
+              string responseInfo = objectsCheckInInfo.ESignResponses[i].ToJSONString();
+              serverDataPushSink.Responses.Add(responseInfo);
+              serverDataPushSink.VaultClones.Add(signParallelVault);
+            }
           }
         }
-      }
       
-      ObjectVersions objectVersions = null;
-      try {
-        objectVersions = parallelVault.ObjectOperations.CheckInMultipleObjects(objVers);
-      }
-      catch (System.Runtime.InteropServices.COMException exception)
-      {
-        Exception ex = exception;
-        // A COM error whose message contains ESignException.ErrorMessage is turned into an
-        // ESignException. That exception carries the sink's Request and the caller's responses.
-        // Any other COM error is rethrown as it is.
-        if (exception.Message.Contains(ESignException.ErrorMessage))
-        {
-          ex = new ESignException(serverDataPushSink.Request, LogicContext, objectsCheckInInfo.ESignResponses);
-        }
+        // Only the check-in itself is guarded here. Errors from preparing the responses above are
+        // not translated.
+        try
+        {
+          objectVersions = parallelVault.ObjectOperations.CheckInMultipleObjects(objVers);
+        }
+        catch (System.Runtime.InteropServices.COMException exception)
+        {
+          // A COM error whose message contains ESignException.ErrorMessage is turned into an
+          // ESignException. That exception carries the sink's Request and the caller's responses.
+          // Any other COM error is rethrown as it is.
+          if (exception.Message.Contains(ESignException.ErrorMessage))
+          {
+            throw new ESignException(serverDataPushSink.Request, LogicContext, objectsCheckInInfo.ESignResponses);
+          }
+          throw;
+        }
+      }
+      finally
+      {
         parallelVault.ServerDataPushOperations.SetServerDataPushSink(null);
-        throw ex;
-      }
-
-      parallelVault.ServerDataPushOperations.SetServerDataPushSink(null);
       
-      // signVault is non-null only if at least one response was queued.
-      if (signVault != null)
-      {
-        if (System.Runtime.InteropServices.Marshal.IsComObject(signVault)) System.Runtime.InteropServices.Marshal.ReleaseComObject(signVault);
-      }
+        // signVaults is empty when no signing vault was opened.
+        foreach (Vault signVault in signVaults)
+        {
+          if (signVault != null && System.Runtime.InteropServices.Marshal.IsComObject(signVault)) System.Runtime.InteropServices.Marshal.ReleaseComObject(signVault);
+        }
+      }
+
       var resultList = new List<ObjectVersion>();
 
       foreach (CyviRelAPI.ObjectVersion objectVersion in objectVersions)
@@ -261,6 +270,7 @@
         ObjectVersion.Add(-1, objID.toMFType());
       }
 
+      // As in signed check-in, the sink is attached to a clone and cleared in the finally block.
       var parallelVault = LogicContext.Vault.CloneForParallelActivity();
       var resultList = new List<ExtendedObjectVersion>();
       var serverDataPushSink = new ServerDataPushSink();
@@ -277,14 +287,17 @@
       }
       catch (System.Runtime.InteropServices.COMException exception)
       {
-        Exception ex = exception;
         if (exception.Message.Contains(ESignException.ErrorMessage))
         {
           // Unlike signed check-in, this ESignException is built without any prepared responses.
-          ex = new ESignException(serverDataPushSink.Request, LogicContext);
-        }
+          throw new ESignException(serverDataPushSink.Request, LogicContext);
+        }
+        throw;
+      }
+      finally
+      {
+        // Runs after a successful demotion too, and after errors that are not COM errors.
         parallelVault.ServerDataPushOperations.SetServerDataPushSink(null);
-        throw ex;
       }
 
       return resultList.ToArray();
